The flow tests check pausing, resuming and a disconnected pad only in story mode, and never show that a paused screen actually holds the game still. The paused-Back route ends at the loss screen without following it back to the menu. The survival kill test uses a single dead enemy, so it cannot tell "counted once, and only when dead" from "counted every frame". The bounds test resets all four bounds but checks only the two upper ones, and the flood check covers one side only. These gaps should be closed with stricter cases so regressions fail.

The story pause test presses Start, checks MainGame.Paused, presses B, checks it again, then pauses once more and presses Back and waits for Game1.stats. The survival counterpart only pauses and leaves with Back. Nothing ever resumes a survival round, and nothing checks that a paused screen stops moving the players. If either Update kept running under the pause overlay, every existing assertion would still pass, because they only read the Paused flags and which screen is on top.

For the stand-still check I want a snapshot of where every player is. MainGame.Players is indexed and has a Count, and each player exposes a Vector2 Position. The survival tests already use both. A small helper that copies those positions into a Vector2 array gives me a value I can take before and after a run of paused frames. Vector2 is a value type with equality, so xUnit's Assert.Equal on two arrays compares them element by element and exactly. Thirty frames is long enough that a running level with gravity or a jetpack would move somebody, and short enough to keep the shared fixture quick. I add one such test for a story level and one for a survival round. In story I run two frames after StartStory so the level has placed its players before the pause. StartSurvival already runs two frames of its own.

Survival also gets a test of its own for Start then B, done twice, mirroring the story test. The second round matters because a pause flag that is set but never cleared properly would break on the second attempt. The survival stand-still test ends with Back and waits for Game1.MainMenuScreen, so it leaves the shared game as the existing survival test does.

The story Back route stops at Game1.stats. The test's own name calls that the lose screen, and the stats test further down shows that A on a loss screen returns to Game1.MainMenuScreen. So the natural sharpening is to press A after the wait and wait for the main menu. That ties the pause-Back route to the loss path rather than just to any stats screen. The comment above it changes to say so.

The disconnect test detaches game.Pad, runs two frames and asserts MainGame.Paused. Its finally block attaches a fresh pad into VirtualGamePad.One and runs two frames. I need the same recovery for a survival version, so I move those two lines and their explanation into a Reattach helper. Both finally blocks call it. The comment about why the pad must land in One moves with it, and the remark about the finally block running on failure stays in the test. I also sharpen both disconnect tests after the finally. If the test got that far, the reattached pad must not have resumed the game by itself, and B must resume it. I keep those checks outside the try deliberately. Putting Reattach inside the try as well would attach a second virtual pad when the finally ran, and that pad would probably linger into later tests.

The survival kill test adds one enemy with health -1 about 2000 units below player one, runs one frame, and expects KillCount to grow by exactly one. A manager that bumped KillCount once per frame, or counted a unit every frame while its health stays negative, would pass that check just the same. So I add a second enemy 2500 below player one whose health is left as the constructor sets it. After the first frame the count must be kills + 1 and the living enemy must still be in FatPeople. After a second frame the count must still be kills + 1. Take a broken counter that adds one per dead unit per frame. Today it shows kills + 1 after the one frame and passes. With the new lines it shows kills + 2 after the second frame and fails. A counter that treated every unit as killed would give kills + 2 or more after the first frame and fail as well.

The living enemy stays in the list while the four players are set down afterwards. The rest of that test only waits for the stats screen once all four are down, so an extra idle enemy far below does not change that outcome.

The bounds test sets MinPlayerX and MinPlayerY to -100000 and the two Max bounds to 1000000. It runs a frame and asserts only the Max pair, 6570 to 6630 and 870 to 930. Its own comment says the resets exist so the values read afterwards must come from the team. Yet nothing would notice if the lower bounds were never written. Take the positions given, with player one at 6000, 300 as the rearmost and highest. Today a manager that left MinPlayerX at -100000 passes. With the new lines -100000 lies outside 5000 to 6000 and fails. I do not assume the exact margin used behind the team, since only the forward margins are pinned in the test. So the new ranges only require the lower bounds to sit at or behind the extreme player and within 1000 of it, which is 5000 to 6000 for x and -700 to 300 for y.

The flood check calls AddSurvivalFlood(true) after snapping the camera to its desired position and clearing FatPeople. After 25 frames every unit must lie between 500 left and 1800 right of the camera's X. The comment says the flood comes in off one side, and the boolean argument probably chooses that side. I repeat the same steps with false: snap the camera, clear the list, flood, run 25 frames, reread x, and require a non-empty list inside the same band. The band is already wide enough to cover both edges of the view, so I do not need to know which side true means. The tank part that follows clears FatPeople and resets the private counters itself, so the second flood does not disturb it.

The header comment gains a sentence saying pause, resume and disconnect are checked in both modes and that a paused screen must leave every player where it stood. The existing sentences stay true. Every test still starts from NewMenu, StartStory, Show or StartSurvival, and the trial and pad restorations still sit in finally blocks.

Everything called is already used in the file: Press, Frame, Await, StartStory and StartSurvival, the Paused flags, game.Pad.Detach, VirtualGamePad.Attach, FatPerson's constructor and health, FatPeople.Add and Clear, AddSurvivalFlood, and the camera fields. The two helpers are added alongside StartSurvival. No imports change, since Vector2 and System.Reflection are already in scope.

One risk is that the game might smooth positions toward DesiredPosition even while paused. If so, the exact comparison would fail for that reason, and that would be a real finding rather than noise, because a paused game should not move anyone. The snapshots are taken after the pause is confirmed, so the frame that processes Start itself is not part of the comparison.

@@ -6,7 +6,8 @@
  * the next. Tests that switch trial mode off or unplug the pad put them back in a finally block.
  * Each test first builds a known screen stack with NewMenu, StartStory, Show or StartSurvival,
  * because Show clears the stack and lets any running fade finish before stacking the screens asked
- * for.
+ * for. Pausing, resuming and a pad that disconnects are checked in both story and survival, and a
+ * paused screen must leave every player where it stood.
  */
 using System.Reflection;
 using Avatar_Jetpack;
@@ -89,10 +90,12 @@
             Assert.False(MainGame.Paused);
 
             // Back is pressed while paused; in story mode it leaves the level for the stats
-            // screen.
+            // screen, which shows a loss, so A there returns to the main menu.
             game.Press(Buttons.Start);
             game.Press(Buttons.Back);
             game.Await(Game1.stats);
+            game.Press(Buttons.A);
+            game.Await(Game1.MainMenuScreen);
         }
 
         [Fact]
@@ -103,6 +106,60 @@
             Assert.True(SurvivalGame.Paused);
             game.Press(Buttons.Back);
             // Unlike story mode, Back from a paused survival round goes straight to the main menu.
+            game.Await(Game1.MainMenuScreen);
+        }
+
+        [Fact]
+        public void StartPausesASurvivalRoundAndBResumesItAgainAndAgain()
+        {
+            StartSurvival();
+            game.Press(Buttons.Start);
+            Assert.True(SurvivalGame.Paused);
+            game.Press(Buttons.B);
+            Assert.False(SurvivalGame.Paused);
+
+            // A second pause must work like the first, so a flag that is never cleared properly
+            // fails here.
+            game.Press(Buttons.Start);
+            Assert.True(SurvivalGame.Paused);
+            game.Press(Buttons.B);
+            Assert.False(SurvivalGame.Paused);
+        }
+
+        [Fact]
+        public void APausedLevelLeavesEveryPlayerWhereItStood()
+        {
+            game.StartStory();
+            // Two frames let the new level place its players before the pause.
+            game.Frame(2);
+            game.Press(Buttons.Start);
+            Assert.True(MainGame.Paused);
+
+            // Thirty paused frames must move no player, so each position is compared exactly.
+            Vector2[] before = Positions();
+            game.Frame(30);
+            Assert.Equal(before, Positions());
+            Assert.True(MainGame.Paused);
+
+            game.Press(Buttons.B);
+            Assert.False(MainGame.Paused);
+        }
+
+        [Fact]
+        public void APausedSurvivalRoundLeavesEveryPlayerWhereItStood()
+        {
+            StartSurvival();
+            game.Press(Buttons.Start);
+            Assert.True(SurvivalGame.Paused);
+
+            Vector2[] before = Positions();
+            game.Frame(30);
+            Assert.Equal(before, Positions());
+            Assert.True(SurvivalGame.Paused);
+
+            // Back still leaves the paused round for the main menu, so no paused round is left on
+            // top for the next test.
+            game.Press(Buttons.Back);
             game.Await(Game1.MainMenuScreen);
         }
 
@@ -120,12 +177,37 @@
             }
             finally
             {
-                // The new pad must be stored in VirtualGamePad.One, because Press and Show reach
-                // the pad through One; the finally block runs even when the assert fails, so later
-                // tests still have a pad.
-                VirtualGamePad.One = VirtualGamePad.Attach();
+                // The finally block runs even when the assert fails, so later tests still have a
+                // pad.
+                Reattach();
+            }
+
+            // The pad that came back must not resume the level by itself; B does.
+            Assert.True(MainGame.Paused);
+            game.Press(Buttons.B);
+            Assert.False(MainGame.Paused);
+        }
+
+        [Fact]
+        public void AControllerThatDisconnectsPausesASurvivalRound()
+        {
+            StartSurvival();
+            try
+            {
+                // As in story mode, the removal is seen only after the frames pump SDL's events.
+                game.Pad.Detach();
                 game.Frame(2);
-            }
+                Assert.True(SurvivalGame.Paused);
+            }
+            finally
+            {
+                Reattach();
+            }
+
+            // The round stays paused with the new pad until B resumes it.
+            Assert.True(SurvivalGame.Paused);
+            game.Press(Buttons.B);
+            Assert.False(SurvivalGame.Paused);
         }
 
         [Fact]
@@ -188,12 +270,20 @@
             }
 
             // An enemy 2000 units below player one with health below zero should be counted as
-            // killed on the next frame; KillCount is static and outlives tests, so the check
-            // compares it against its value just before that frame.
+            // killed on the next frame, while one 2500 below that keeps the health it is made with
+            // must not be; KillCount is static and outlives tests, so the check compares it
+            // against its value just before that frame.
             FatPerson enemy = new FatPerson(MainGame.Players[0].Position + new Vector2(0, 2000), 0, FatPerson.FatPersonState.idle);
             enemy.health = -1;
+            FatPerson alive = new FatPerson(MainGame.Players[0].Position + new Vector2(0, 2500), 0, FatPerson.FatPersonState.idle);
             MainGame.FatManager.FatPeople.Add(enemy);
+            MainGame.FatManager.FatPeople.Add(alive);
             int kills = SurvivalGame.KillCount;
+            game.Frame();
+            Assert.Equal(kills + 1, SurvivalGame.KillCount);
+            Assert.Contains(alive, MainGame.FatManager.FatPeople);
+
+            // The dead enemy is counted once, not again on every later frame.
             game.Frame();
             Assert.Equal(kills + 1, SurvivalGame.KillCount);
 
@@ -227,6 +317,10 @@
                 // 6600 and 900, about 300 and 400 beyond those extremes, each within 30.
                 Assert.InRange(FatPersonManager.MaxPlayerX, 6570, 6630);
                 Assert.InRange(FatPersonManager.MaxPlayerY, 870, 930);
+                // The rearmost x is 6000 and the highest y is 300, so the lower bounds must have
+                // left their extremes for values at or behind those, no more than 1000 away.
+                Assert.InRange(FatPersonManager.MinPlayerX, 5000, 6000);
+                Assert.InRange(FatPersonManager.MinPlayerY, -700, 300);
 
                 // A flood comes in just off one side of the camera.
                 MainGame.camera.Position = MainGame.camera.DesiredPosition;
@@ -239,6 +333,15 @@
                 // Every flood unit must lie between 500 left and 1800 right of the camera's X.
                 Assert.All(MainGame.FatManager.FatPeople, unit => Assert.InRange(unit.Position.X, x - 500, x + 1800));
 
+                // The flood for the other side must keep to the same band around the camera.
+                MainGame.camera.Position = MainGame.camera.DesiredPosition;
+                MainGame.FatManager.FatPeople.Clear();
+                MainGame.FatManager.AddSurvivalFlood(false);
+                game.Frame(25);
+                x = MainGame.camera.Position.X;
+                Assert.NotEmpty(MainGame.FatManager.FatPeople);
+                Assert.All(MainGame.FatManager.FatPeople, unit => Assert.InRange(unit.Position.X, x - 500, x + 1800));
+
                 // As after some thirty sumos, when the wait between them has shrunk to nothing.
                 typeof(FatPersonManager).GetField("TankCountMax", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MainGame.FatManager, 1);
                 // TankCount is also reset through reflection, since both fields are private to
@@ -308,5 +411,22 @@
             game.Show(Game1.survivalGame);
             game.Frame(2);
         }
+
+        void Reattach()
+        {
+            // The new pad must be stored in VirtualGamePad.One, because Press and Show reach the
+            // pad through One; two frames pump SDL's events so the new pad is reported.
+            VirtualGamePad.One = VirtualGamePad.Attach();
+            game.Frame(2);
+        }
+
+        Vector2[] Positions()
+        {
+            // Vector2 is a value type, so the array holds copies of where each player is now.
+            Vector2[] at = new Vector2[MainGame.Players.Count];
+            for (int i = 0; i < at.Length; i++)
+                at[i] = MainGame.Players[i].Position;
+            return at;
+        }
     }
 }
